The address text for an address counter always ends with the locality and postcode, so a caller wanting only the house and street part has to cut the string apart. Let callers ask for the text without locality and postcode, while existing calls keep returning the full line.

Today of_get_addr_txt takes only a_addr_id, so the caller has no say in what the line contains. Once the address and street selects succeed, the locality select always runs, keyed on l_locality_ctr, and fills l_locality_name and l_postcode, which then go into the text. Since the parts are joined with single spaces, a caller cannot reliably tell where the street name stops and the locality starts; either may itself contain spaces.

I give the function a second form with a PBBoolean argument, a_with_locality, and let the one-argument form call it with true. That leaves ws_get_assoc_dets, which calls of_get_addr_txt(ll_ctr), compiling and getting the full line. Copying the function for a street-only text would duplicate the address and street selects, and cutting the tail off the finished string runs into the same ambiguity the caller has now.

The flag has to govern the select, not only the joining. If the locality query still ran, an address whose locality row is missing would come back as the empty string even though nobody asked for the locality. With the select skipped, l_locality_name and l_postcode keep their initial empty values and add nothing to the text, and SQLCode still holds the zero left by the street query, so the check that follows lets the text through. A failure in the address or street select still gives the empty string in both forms.

For house number 12, street S, locality L and postcode P, with no suffix or unit, the only result available now is "12 S L P". The one-argument form keeps that, and passing false gives "12 S". If the locality row for that address is missing, the full form gives "" as it does now, while the short form still gives "12 S". A test should pin down both pairs, plus an unknown address counter giving "" either way.

@@ -14,6 +14,17 @@
 	/// </summary>
 	[PBFunctionAttribute("of_get_addr_txt", PBModifier.Public, PBFunctionType.Function)]
 	public virtual PBString of_get_addr_txt (PBLong a_addr_id) {
+		return of_get_addr_txt (a_addr_id, new PBBoolean (true));
+	}
+
+	/// <summary>
+	/// Builds the address text as above, with a choice about its last two parts. When
+	/// a_with_locality is true the text ends with locality and postcode. Otherwise it ends with
+	/// the street, and the locality select is not run, so a missing locality row does not matter.
+	/// A nonzero SQLCode from any select that does run still gives the empty string.
+	/// </summary>
+	[PBFunctionAttribute("of_get_addr_txt", PBModifier.Public, PBFunctionType.Function)]
+	public virtual PBString of_get_addr_txt (PBLong a_addr_id, PBBoolean a_with_locality) {
 		PBLong l_ctr = new PBLong();
 		PBLong l_address_ctr = new PBLong();
 		PBLong l_street_no = new PBLong();
@@ -105,6 +116,9 @@
 		//      into :l_locality_name,:l_postcode   
 		//      from nucLocality
 		//     Where locality_ctr = :l_locality_ctr   ;   
+		// When this select is skipped, l_locality_name and l_postcode stay empty and add nothing to
+		// the text. SQLCode then still holds the 0 of the street query, so the check below passes.
+		if (a_with_locality == true)
 		{
 			// This select is keyed on l_locality_ctr from the street query, which completes the
 			// chain address → street → locality.
